In the support point dialog, the selected lord is remembered only as a slot number. If the list arrives again and the lords end up in different slots, the selection and the white name silently land on somebody else, and the selected entry handed back belongs to a lord the user never picked.

After a refresh, the lord the user clicked should still be selected, wherever that lord now sits. If the lord is no longer in any of the ten slots, the first slot becomes selected, as when the dialog opens. Opening the dialog, selecting an empty slot and the glow should behave as they do today.

The selection in this dialog is a single integer. SetActiveLine writes the slot index into _iSelectIdx, and the comment on that field says it indexes _listCashPointInfos directly. Nothing beside it says which lord the user meant. The header comment describes GetUserInfo as handing back the selected entry, so the answer a caller gets depends on whichever lord happens to occupy that position at the time.

That is safe only while the list never changes under the selection. The header says RefreshCashPoint puts the user's own entry first and fills ten slots, so every refresh lays the list out anew. When the entries come in again with one lord missing, or in another order, the index stays where it was and the people move. The user clicked a person, but the dialog remembers a row.

Take a list of four: the user's own entry with UserID 10 on server 3, then lord A as 21 on server 5, lord B as 22 on server 7 and lord C as 23 on server 9. The user clicks slot index 2, which is B. The list then arrives without A, so it reads own, B, C. Under the present lines _iSelectIdx is still 2 and now means C. With the change, the remembered entry is B, the search finds it at index 1, and the selection and the white name move there.

The remedy is to remember the entry as well as the index. I keep a reference to the CashPointUserInfo that was in the slot when it was selected. The entries are plain copies, so that object stays usable when the list is emptied and filled with new ones. The reference cannot be compared by identity, though, because a fresh list probably holds fresh objects. Two entries count as the same lord when UserID and ServerID both agree. Points, image and name are left out on purpose, since points are exactly what I expect to differ from one list to the next.

I consider matching on UserID alone, which is how the own entry is recognised in RefreshCashPoint. I prefer the pair because the class carries both ids and I do not know whether user ids are unique across servers. The cost is that a lord who changes server counts as a different one, and the selection then falls back. That seems the milder mistake compared with marking the wrong person.

Replacing _iSelectIdx altogether with the remembered entry would be another way. The index still has uses of its own, however: an empty slot can be selected, and it has no entry to remember. Keeping the integer as the position and adding the entry as the thing to follow leaves whatever reads the index untouched, and it confines the new behaviour to the moment the slots are laid out again.

Opening needs care. Open selects slot 0, and the comment there says RefreshCashPoint places the user's own entry in that slot. If the dialog opens when entries have been added but not yet laid out, position 0 may hold any lord. Remembering that lord would make the next refresh chase them to another slot, where today the selection rests on the own entry. So Open clears the remembered lord straight after selecting slot 0, and the choice remains one of position until the user clicks something.

The same rule covers an empty slot. With the four entries above, selecting slot index 6 finds nothing behind it, so the remembered lord is null and a later refresh leaves the selection on index 6, just as it does now. The lookup in SetActiveLine has to check the index against the list count, because the method accepts any slot below MAX_LORD_CNT whether or not it is filled.

Then there is the lord who has gone. If B is selected at index 2 and the next list reads own, A, C, the present lines leave the index at 2, which is C. There is no right lord to show, and silently picking a neighbour is the very fault I want to remove. I send the selection to slot 0, the place every open starts from. The search also stops at MAX_LORD_CNT, so a lord pushed to position 10 or beyond counts as gone; SetActiveLine would ignore such an index anyway and the old position would linger.

I restore the selection inside RefreshCashPoint, after the loop that fills the slots and before the points are summed. By then the list has its final order, so the found position is the slot on screen. I go through SetActiveLine because it already colours the selected name white and resets the others, so the highlight moves along with the index. I leave bLine at its default, which means the glow is not touched. No request is sent either: the restoring code only selects, and the user has not asked for anything new.

Because SetActiveLine also records the entry, each restore swaps the remembered object for the one from the new list, which keeps the reference current. One consequence deserves a thought: a refresh with an empty list drops a remembered lord, selects slot 0 and leaves nothing to follow, so a fuller list arriving afterwards does not bring that lord back. I accept this, since an empty refresh says the lord is no longer there.

A test should pin the moved lord first: select B at index 2, refresh without A, and expect B at index 1 with the white name there. Next come the missing lord going to slot 0, a lord at position 10 treated the same way, and an empty slot staying selected. The last case opens the dialog over a list whose own entry is not yet first and expects the selection to rest on slot 0 after the refresh.

@@ -4,7 +4,9 @@
  * and AddCashPoint. RefreshCashPoint then shows them: it puts the user's own entry first, fills
  * ten slots and computes the claimable sum kept in _availablePaybackPoint. Clicking a slot records
  * it as selected through SetActiveLine and requests that lord's point list, and GetUserInfo hands
- * back the selected entry. Claiming first shows a confirmation listing the other-server lords, and
+ * back the selected entry. When the entries arrive again, RefreshCashPoint keeps the same lord
+ * selected even if that lord now sits in another slot. Claiming first shows a confirmation listing
+ * the other-server lords, and
  * the reward request is sent only after the user confirms.
  */
 using System;
@@ -36,6 +38,15 @@
 		ImageID = imageid;
 		LordName = lordname;
 	}
+
+	/// <summary>
+	/// True when both entries describe the same lord. Points, image and name can differ between two
+	/// received lists, so only the user id and the server id are compared.
+	/// </summary>
+	public bool IsSameLord(CashPointUserInfo other)
+	{
+		return null != other && UserID == other.UserID && ServerID == other.ServerID;
+	}
 }
 
 public class TransferSupportPointDlg : UIForm
@@ -55,9 +66,17 @@
 
 	/// <summary>
 	/// Slot index set by SetActiveLine. It indexes _listCashPointInfos directly, so it matches the
-	/// slot on screen only after RefreshCashPoint has laid the list out in slot order.
+	/// slot on screen only after RefreshCashPoint has laid the list out in slot order. A refresh
+	/// moves it along when the lord in _selectedLord has changed slots.
 	/// </summary>
 	private int  _iSelectIdx = 0;
+
+	/// <summary>
+	/// Entry that was in the selected slot when it was selected. It may come from an earlier list,
+	/// so it is compared through IsSameLord and never by reference. Null means the selection is
+	/// only a position: the slot was empty, or Open chose it.
+	/// </summary>
+	private CashPointUserInfo _selectedLord = null;
 	/// <summary>
 	/// Claimable total computed by RefreshCashPoint. It stays 0 until that runs, and
 	/// OnClick_PointUse stops with a notice while it is 0 or less.
@@ -214,6 +233,10 @@
 		// Every open selects slot 0 and shows its glow. RefreshCashPoint places the user's own
 		// entry in slot 0 when the list contains it.
 		SetActiveLine(0, true);
+
+		// The list may not be in slot order yet, so slot 0 is selected as a position only and the
+		// next refresh does not follow the lord who happens to be there now.
+		_selectedLord = null;
 
 		SetText (Components.Label_Title, NTextManager.Instance.GetText("UI_OPTION_PAYBACKPOINT"));
 		SetText (Components.Label_Summary, NTextManager.Instance.GetText("UI_OPTION_PAYBACKPOINT_DESC"));
@@ -442,6 +465,9 @@
 				selectserveridx = cpinfo.ServerID;
 		}
 
+		// The list is in slot order now, so the selected lord can be looked up by slot.
+		RestoreSelectedLord();
+
 		long point = 0;
 		// Sums the points of displayed entries on servers other than the user's own. Example: own
 		// server 3 with entries (server 3, 100), (server 5, 200) and (server 7, 50) gives 250.
@@ -549,7 +575,41 @@
 	}
 	
 	/// <summary>
-	/// Selects a slot and stores it in _iSelectIdx. When bLine is true it also moves the glow to
+	/// Puts the selection back on the lord kept in _selectedLord after the slots were laid out
+	/// again. If that lord is in no slot any more, slot 0 is selected, as on open. The glow is not
+	/// touched and nothing is requested from the server.
+	/// </summary>
+	private void RestoreSelectedLord()
+	{
+		// Without a lord to follow, the selection stays on its position.
+		if (null == _selectedLord)
+			return;
+
+		int slotIdx = FindSlot(_selectedLord);
+		if (slotIdx < 0)
+			slotIdx = 0;
+
+		SetActiveLine(slotIdx);
+	}
+
+	/// <summary>
+	/// Returns the slot that shows the given lord, or -1 when no slot does. Entries past the last
+	/// slot are not on screen and do not count.
+	/// </summary>
+	private int FindSlot(CashPointUserInfo lord)
+	{
+		for (int i = 0; i < MAX_LORD_CNT && i < _listCashPointInfos.Count; ++i)
+		{
+			if (lord.IsSameLord(_listCashPointInfos[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects a slot, stores it in _iSelectIdx and remembers its entry in _selectedLord, or null
+	/// when the slot is empty. When bLine is true it also moves the glow to
 	/// that slot alone. The slot's name is then colored white and all other names are reset to
 	/// _originNameColor.
 	/// </summary>
@@ -561,6 +621,12 @@
 		}
 
 		_iSelectIdx = idx;
+
+		// A slot past the end of the list is empty and has no lord to remember.
+		if (idx < _listCashPointInfos.Count)
+			_selectedLord = _listCashPointInfos[idx];
+		else
+			_selectedLord = null;
 
 		if (bLine)
 		{
